An imported item can only be recognised as already existing by its type and UPC together. Items without a UPC, or whose UPC has changed since the last import, therefore can't be reliably found even when their item id is known, and risk being treated as new. Callers should be able to choose, per item, to have it looked up by item id alone, whatever its type. The id may arrive in either ITEMID or ITEMIDENTIFIER; for these items ITEMID should already hold it when the lookup is built. Items imported the way they are today must keep matching on type and UPC.

GenerateFindQueryFilter has a single way of recognising an existing item: an AndOperator over ITEMTYPE and UPC, both read from the item's XML. That works for catalogues where every product carries a stable barcode. It doesn't work for services, kits or internally made goods that have an id but no UPC, and it stops working for a product whose UPC is corrected at the source. In both cases the id is the one value that still identifies the record, and the lookup never consults it.

Take an item with ITEMTYPE "Inventory", ITEMID empty, ITEMIDENTIFIER "A-100" and no UPC. At present the filter asks for ITEMTYPE equal to "Inventory" and UPC equal to whatever GetString yields for a missing element. The id "A-100" plays no part, so an existing A-100 that does have a UPC is missed. With matching by id, the filter becomes ITEMID equal to "A-100" and nothing else.

A second case is an item with ITEMID "A-100" and UPC "0456", where the stored record still has UPC "0123". The present filter asks for "0456" and can't match that record, so the item is probably handed on as a create for an id that is already taken. Matching by id asks for "A-100", finds the record, and the import can probably go on to update it, new UPC included.

The import item already carries FindQueryFilterField, set to "UPC" when the object is built. I use that as the marker instead of inventing a second one. Whoever pairs query results with import items probably reads this field, so a lookup by id that still says "UPC" would be inconsistent with itself. Setting it to "ITEMID" and letting GenerateFindQueryFilter branch on it keeps the filter and the declared field in agreement. How the field is consumed elsewhere still has to be checked, particularly if one batch mixes items matched in both ways.

I considered switching to the id automatically whenever the UPC is empty. It is tempting because no caller would have to do anything, but it would silently change results for existing imports, and it wouldn't help with the changed UPC, where a value is present and simply no longer the stored one. The choice depends on which value the source system keeps stable, and the caller knows that better than this code does. So it should be opt-in and made per item.

For the entry point I prefer a separate method, GenerateImportItemMatchedByItemId, over another flag on GenerateImportItem. A third boolean next to shouldImport and shouldBreakOnFailure is easy to pass in the wrong position, and a changed parameter list could break anyone who passes the existing method as a delegate. The new method delegates to GenerateImportItem and then adjusts the result, so the metadata and the label are still produced in one place.

The id itself needs care because it may sit in ITEMIDENTIFIER. ValidateAndPrepareImportQueueItem already copies that value into an empty ITEMID, but it branches on importItem.Exists, so it probably runs after the lookup, which is too late for a filter that reads ITEMID. I move the copying rule into a private helper, CopyIdentifierToItemId, and call it from both places. For an item matched by id the later call then finds ITEMID filled and does nothing.

The early copy happens after GenerateImportItem has returned, so anything the import item records from ITEMID at construction still reflects the XML as it arrived. That matters because an id recorded there may be taken elsewhere as a sign that the record is already known. The early copy is also skipped when ITEMIDENTIFIER is empty. Assigning null to XElement.Value throws, and an item with no id at all should still reach validation and be reported there, not fail while it is being wrapped. The later call keeps its present behaviour, including its reliance on an ITEMID element being present.

I leave ITEMTYPE out of the id filter deliberately. If it were included, a stored item with the same id but another type would look absent, and the import would probably try to create an id that already exists. The consequence is that such an item is treated as existing despite the differing type, which anyone choosing this kind of matching should know, so the comments say so.

Tests should pin down the filter in both modes: type and UPC for an item from GenerateImportItem, and the id alone for one from the new method. They should cover the id arriving in ITEMID, the id arriving only in ITEMIDENTIFIER, and both filled with different values, where ITEMID wins. One more should wrap an item with neither id and check that no exception is thrown at that point. Finally, ValidateAndPrepareImportQueueItem should still fill an empty ITEMID for an ordinary item, even when NAME is missing and an error is returned.

@@ -1,7 +1,8 @@
 /*
  * Turns one item record held as XML into the import item, the lookup filter and the create or
  * update calls that an item import uses. GenerateImportItem wraps the XML with fixed item metadata
- * and a readable label for messages. PreValidate checks for an identifier, and
+ * and a readable label for messages. GenerateImportItemMatchedByItemId does the same for items that
+ * are to be found by item id instead of by type and UPC. PreValidate checks for an identifier, and
  * ValidateAndPrepareImportQueueItem rewrites the XML in place once it is known whether the item
  * already exists. The create and update builders then read that same XML through one shared field
  * mapping, followed by any custom fields. The order of these calls is left to the caller.
@@ -21,9 +22,16 @@
     {
         public static IFilter GenerateFindQueryFilter(QuaberiaSageIntacctImportItem importItem)
         {
-            // Matches existing records only when both ITEMTYPE and UPC equal the values in the
-            // XML, so two items with the same UPC but different types are not treated as the same
-            // record.
+            // Items marked for matching by item id are looked up by that id alone. ITEMTYPE is
+            // left out, so an existing record with the same id is found even if its type differs.
+            if (importItem.FindQueryFilterField == "ITEMID")
+            {
+                return new Filter("ITEMID").SetEqualTo(importItem.Xml.GetString("ITEMID"));
+            }
+
+            // All other items match existing records only when both ITEMTYPE and UPC equal the
+            // values in the XML, so two items with the same UPC but different types are not
+            // treated as the same record.
             return new AndOperator
             (
                 new List<IFilter>
@@ -76,6 +84,8 @@
                 TruthRecordTypeName = "Quaberia.ERP.SageIntacct.ITEM",
                 Xml = itemXml,
                 ObjectName = "ITEM",
+                // The default way of matching. GenerateImportItemMatchedByItemId changes this to
+                // ITEMID, and GenerateFindQueryFilter chooses its filter by it.
                 FindQueryFilterField = "UPC",
                 ShouldImport = shouldImport,
                 ShouldBreakOnFailure = shouldBreakOnFailure
@@ -85,6 +95,39 @@
             item.FriendlyIdentifier = GetFriendlyIdentifier(item);
 
             return item;
+        }
+
+        /// <summary>
+        /// Like GenerateImportItem, but the existing record is looked up by item id alone. Meant
+        /// for items that have no UPC or whose UPC may have changed. The type is not compared, so
+        /// a record with the same id and another type counts as the same item.
+        /// </summary>
+        public static QuaberiaSageIntacctImportItem GenerateImportItemMatchedByItemId(XElement itemXml, int index, bool shouldImport = true, bool shouldBreakOnFailure = false)
+        {
+            var item = GenerateImportItem(itemXml, index, shouldImport, shouldBreakOnFailure);
+            item.FindQueryFilterField = "ITEMID";
+
+            // The lookup reads ITEMID, so an id given only as ITEMIDENTIFIER has to be in place
+            // before the filter is built. An item with neither is left for PreValidate to report.
+            if (!string.IsNullOrEmpty(itemXml.GetString("ITEMIDENTIFIER")))
+            {
+                CopyIdentifierToItemId(itemXml);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// When ITEMID is empty, the ITEMIDENTIFIER value is copied into it, so later reads of
+        /// ITEMID, such as in GenerateItemFunction, find the identifier. XElement.Element returns
+        /// null when there is no ITEMID child, so this depends on that element being present.
+        /// </summary>
+        private static void CopyIdentifierToItemId(XElement itemXml)
+        {
+            if (string.IsNullOrEmpty(itemXml.GetString("ITEMID")))
+            {
+                itemXml.Element("ITEMID").Value = itemXml.GetString("ITEMIDENTIFIER");
+            }
         }
 
         /// <summary>
@@ -233,15 +276,9 @@
                 importItem.Xml.CheckElement("VSOEREVDEFSTATUS", "Defer until item is delivered", false);
             }
 
-            var identifier = importItem.Xml.GetString("ITEMIDENTIFIER");
-            // When ITEMID is empty, the ITEMIDENTIFIER value is copied into it, so later reads of
-            // ITEMID, such as in GenerateItemFunction, find the identifier. This runs even when
-            // errors were found. XElement.Element returns null when there is no ITEMID child, so
-            // this step depends on that element being present.
-            if (string.IsNullOrEmpty(importItem.Xml.GetString("ITEMID")))
-            {
-                importItem.Xml.Element("ITEMID").Value = identifier;
-            }
+            // This runs even when errors were found. Items matched by item id usually have ITEMID
+            // filled already, and then nothing changes here.
+            CopyIdentifierToItemId(importItem.Xml);
 
             return (errors.Count == 0, errors);
         }
